The workshop upload code spells the same things out by hand in several places. The item description and change note are string literals in both the Steamworks.NET path and the Facepunch path. The preview file name is written once where the JPG is saved and again where the Facepunch item points at it. The Facepunch coroutine copies its item-status log line three times, and the copies have already drifted: two omit the space after each comma. Each of these should be defined once, so the two upload paths cannot disagree, and every status line should use one consistent format.

Two routes can publish a map to the workshop. The live one is UploadToSteam followed by UploadWithSteamworksNET. UploadToSteam copies the map and a JPG preview into the Temp folder, and OnCreateItem then fills in the item's title, description, content folder, preview and visibility before submitting the update. The other route is the UploadWithFacepunch coroutine. It builds an Editor item with the same metadata and polls its progress. Both routes describe the same workshop item, yet each carries its own copy of the text that goes into it.

The duplication is concrete. "Blank Description" is a literal in the SetItemDescription call in OnCreateItem and again in the item.Description assignment in the coroutine. "Map Uploaded" is the change note in the SubmitItemUpdate call and again in item.ChangeNote. The preview file name "preview.jpg" appears where UploadToSteam builds previewImgPath and again where the coroutine sets item.PreviewImage. If the file name ever changes in one place, the Facepunch path will point at a file that UploadToSteam never writes. Nothing in the code ties the two spellings together.

The status logging in the coroutine is the worst case of the same habit. There are three hand-copied blocks, each built by concatenating five or seven interpolated fragments with +. The first two follow the item setup and item.Publish() and read "workshopItem.Id = {item.Id}," then "Publishing? {item.Publishing}," and so on, with no space after any comma. The third sits inside the while loop and adds Progress and BytesUploaded, and each of its fragments but the last ends in ", ". So the same report appears in two formats, depending on which copy happened to be edited last. That is the kind of drift copy-paste produces, and it makes the log harder to scan or grep.

I want one definition for each of these. The three text values become private constants beside WorkshopAppId, because that is where the file already keeps its one workshop constant. I call them PreviewFileName, ItemDescription and ItemChangeNote, and their values stay exactly "preview.jpg", "Blank Description" and "Map Uploaded". For the status line I add one private static method, DescribeWorkshopItem. It takes the Facepunch editor item and a flag that says whether to include the progress fields, and it returns the line. All three Log calls in the coroutine then become one-line calls to it.

I considered having one status format with progress in every call, which would drop the flag. The first report happens before publishing starts and the second just after item.Publish() is called, and the original author chose not to show Progress and BytesUploaded there. Keeping the flag preserves which fields each report shows and changes only the separator. I also considered a single long interpolated string inside the helper. That line would be far wider than anything else in the file. A short concatenation of fragments, as the file already writes it, stays readable, and it now exists in one place only.

The parameter type is Facepunch.Steamworks.Workshop.Editor. The file already names Facepunch.Steamworks.Workshop.Editor.VisibilityType when it sets item.Visibility, so the Editor type is in reach through the same fully qualified path. I keep the full qualification because the Steamworks namespace is imported and a short name would be ambiguous. The properties the helper reads are Id, Publishing, Progress, BytesUploaded, Error, BytesTotal and NeedToAgreeToWorkshopLegal. These are exactly the ones the three copies read today, so no new member of the library is used.

The helper builds the optional middle part first. With the flag set, that part is "Progress: {item.Progress}, BytesUploaded: {item.BytesUploaded}, ". Without it, the part is string.Empty. The fields then appear in the order the loop copy uses: Id, Publishing, then the optional progress pair, then Error, BytesTotal and Legal. The two reports outside the loop therefore keep their field order, and the loop report keeps both its order and its exact text.

An example shows the one visible difference. Take an item whose Id is 123, with Publishing true, Error null, BytesTotal 0 and Legal false. Under the present lines, the first report logs "workshopItem.Id = 123,Publishing? True,Error: ,BytesTotal: 0,Legal: False". Under the new lines it logs "workshopItem.Id = 123, Publishing? True, Error: , BytesTotal: 0, Legal: False". The null Error still interpolates to nothing in both versions, and only the spaces after the commas are new. That format change is what the task asks for, so it is intended.

The loop report does not change. For the same item at Progress 0.5 with BytesUploaded 10, the present copy logs "workshopItem.Id = 123, Publishing? True, Progress: 0.5, BytesUploaded: 10, Error: , BytesTotal: 0, Legal: False". The helper called with true produces the identical string, because its fragments and separators match that copy character for character. The dashed separator line and the three closing Error, BytesTotal and Legal lines after "PUBLISHING COMPLETE" are single values, not copies of the status line, so I leave them as they are.

On the live Steamworks.NET path nothing observable changes. previewImgPath is still Path.Combine(tempDirPath, "preview.jpg"), now reached through PreviewFileName. SetItemDescription still receives "Blank Description", and SubmitItemUpdate still receives "Map Uploaded" as its change note. What the workshop item receives is byte-for-byte the same. The comment in OnCreateItem about "a fixed description" stays true. So does the comment in UploadToSteam saying the Temp folder holds only the map file and preview.jpg, since the constant carries that exact name.

The Facepunch path also receives the same values. item.Description, item.PreviewImage and item.ChangeNote are assigned from the constants, and their values match today's literals. item.PreviewImage remains the bare file name, as before. I am not changing what it points at, only making sure it cannot drift from the name UploadToSteam writes.

No caller is affected. UIMapInfo reaches the screen only through the static SetSelected. The menu setup wires button listeners to the public handlers: PlaySelectedMap, EditSelectedMap, DuplicateSelectedMap, DeleteSelectedMap, UploadSelectedMap, CreateNewMap and ReturnToMainMenu. None of those signatures change. The new members are private, so nothing outside the class can see or depend on them. No stored format or Steam protocol value changes either: the app id, the file type, the visibility and the CallResult wiring stay exactly as they are.

I keep the scope tight. The community page URL is also built in both OnSubmitItemUpdate and the coroutine. It takes its id from two different types, though, and folding it together would mean reasoning about the Facepunch id type beyond what this file uses. The scene names and the Temp folder path are literals too, but they are not part of the workshop item's text, and tidying them would be a different task. The constants carry a short summary comment saying that both upload paths share them, which tells the next reader why they exist.

A test should pin down three things. It should check that DescribeWorkshopItem with the flag set reproduces the loop's present string exactly. It should check that with the flag clear the result is the same line without the Progress and BytesUploaded fragments, with ", " between every field. And it should check that previewImgPath still ends in "preview.jpg" after UploadToSteam. The first guards against an accidental change to the loop output, and the last guards against the live upload's preview path changing.

@@ -27,6 +27,14 @@
         private const uint WorkshopAppId = 0u; // Steam app id
 
         /// <summary>
+        /// Workshop item text shared by the Steamworks.NET and Facepunch upload paths, so both
+        /// describe the item the same way and point at the same preview file in the Temp folder.
+        /// </summary>
+        private const string PreviewFileName = "preview.jpg";
+        private const string ItemDescription = "Blank Description";
+        private const string ItemChangeNote = "Map Uploaded";
+
+        /// <summary>
         /// Set in Awake; the static SetSelected reaches the buttons through it, so this component
         /// must have woken first.
         /// </summary>
@@ -187,7 +195,7 @@
             // The preview texture is encoded to JPG and written next to the map file to serve as
             // the workshop thumbnail.
             byte[] bytes = MapManager.selectedMap.preview.EncodeToJPG();
-            previewImgPath = Path.Combine(tempDirPath, "preview.jpg");
+            previewImgPath = Path.Combine(tempDirPath, PreviewFileName);
             File.WriteAllBytes(previewImgPath, bytes);
 
             // The curtain is lowered again only in OnSubmitItemUpdate, on an OK result.
@@ -226,13 +234,13 @@
                 var submit = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), itemId);
 
                 SteamUGC.SetItemTitle(submit, MapManager.selectedMap.name);
-                SteamUGC.SetItemDescription(submit, "Blank Description");
+                SteamUGC.SetItemDescription(submit, ItemDescription);
                 SteamUGC.SetItemContent(submit, tempDirPath);
                 Log($"Setting item path to {tempDirPath}");
                 SteamUGC.SetItemPreview(submit, previewImgPath);
                 Log($"Setting preview path to {previewImgPath}");
                 SteamUGC.SetItemVisibility(submit, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
-                SteamAPICall_t handle = SteamUGC.SubmitItemUpdate(submit, "Map Uploaded");
+                SteamAPICall_t handle = SteamUGC.SubmitItemUpdate(submit, ItemChangeNote);
                 submitUpdate.Set(handle);
                 Log("Called SteamUGC.SubmitItemUpdate, waiting for callback...");
             }
@@ -255,29 +263,21 @@
             var item = Steam.client.Workshop.CreateItem(WorkshopAppId, Facepunch.Steamworks.Workshop.ItemType.Community);
             
             item.Title = MapManager.selectedMap.name;
-            item.Description = "Blank Description";
+            item.Description = ItemDescription;
             item.Visibility = Facepunch.Steamworks.Workshop.Editor.VisibilityType.Public;
-            item.PreviewImage = "preview.jpg";
+            item.PreviewImage = PreviewFileName;
             item.Folder = tempDirPath;
-            item.ChangeNote = "Map Uploaded";
-            
-            yield return null;
-            Log($"workshopItem.Id = {item.Id}," +
-                $"Publishing? {item.Publishing}," +
-                $"Error: {item.Error}," +
-                $"BytesTotal: {item.BytesTotal}," +
-                $"Legal: {item.NeedToAgreeToWorkshopLegal}");
+            item.ChangeNote = ItemChangeNote;
+            
+            yield return null;
+            Log(DescribeWorkshopItem(item, false));
             yield return null;
             
             item.Publish();
             Log("workshopItem.Publish() CALLED");
             yield return null;
             
-            Log($"workshopItem.Id = {item.Id}," +
-                $"Publishing? {item.Publishing}," +
-                $"Error: {item.Error}," +
-                $"BytesTotal: {item.BytesTotal}," +
-                $"Legal: {item.NeedToAgreeToWorkshopLegal}");
+            Log(DescribeWorkshopItem(item, false));
             yield return null;
             
             // This is how we could do our own progress bar, using pure C# and polling with Steamworks, not Unity's Editor.
@@ -285,13 +285,7 @@
             {
                 Steam.client.Update();
                 Log("-------------------------------");
-                Log($"workshopItem.Id = {item.Id}, " +
-                    $"Publishing? {item.Publishing}, " +
-                    $"Progress: {item.Progress}, " +
-                    $"BytesUploaded: {item.BytesUploaded}, " +
-                    $"Error: {item.Error}, " +
-                    $"BytesTotal: {item.BytesTotal}, " +
-                    $"Legal: {item.NeedToAgreeToWorkshopLegal}");
+                Log(DescribeWorkshopItem(item, true));
                 yield return new WaitForSeconds(0.5f);
             }
             
@@ -302,6 +296,24 @@
             Log($"Legal: {item.NeedToAgreeToWorkshopLegal}");
             
             Steam.client.Overlay.OpenUrl($"steam://url/CommunityFilePage/{item.Id}");
+        }
+
+        /// <summary>
+        /// One status line for a Facepunch workshop item. Progress and bytes uploaded are only
+        /// included when asked for, as they mean nothing before publishing starts.
+        /// </summary>
+        private static string DescribeWorkshopItem(Facepunch.Steamworks.Workshop.Editor item, bool withProgress)
+        {
+            var progress = withProgress
+                ? $"Progress: {item.Progress}, BytesUploaded: {item.BytesUploaded}, "
+                : string.Empty;
+
+            return $"workshopItem.Id = {item.Id}, " +
+                   $"Publishing? {item.Publishing}, " +
+                   progress +
+                   $"Error: {item.Error}, " +
+                   $"BytesTotal: {item.BytesTotal}, " +
+                   $"Legal: {item.NeedToAgreeToWorkshopLegal}";
         }
 
         /// <summary>
